Running the save repair rewrites the player's progress on the spot: quest statuses move, buildings get new skins, characters appear. There is no way to find out beforehand what it is going to do. We want to be able to ask for a preview that leaves the game as it is and tells us which quests would end in a different status, which buildings would change skin or become customizable, and which characters would be created. It must follow the same rules as the real repair and say so if it was cut short. The existing repair call must behave as it does now.

The repair decides and acts in the same breath. When the quest pass finds an Available quest from an earlier location or an earlier day, it assigns Complete on the spot and makes the follow-ups Available in the next few lines. The building and character steps work the same way, so the only way to learn what a repair does to a save is to let it happen to that save. That is the gap I want to close.

The obvious shortcut is a separate method that walks the quests and lists those that look outdated. I don't want that, because it would be a second copy of the rules: location index, day id, locked follow-ups, the NEXTDAY case. The two copies would drift apart, and a preview that disagrees with the repair is worse than none. So the preview has to run through the same code, with only the final writes redirected.

Redirecting only the writes is not enough, though, because the quest pass reads statuses it has itself changed earlier in the loop. Take locationIndex 1 and two quests in location 0: A is Available with QuestsOnFinish [B], B is Locked, and A comes before B in AllQuests. Today A becomes Complete, B becomes Available, and when the loop reaches B it passes the Available test and becomes Complete too. If a preview recorded A's change but kept reading B's real status, it would see Locked, skip B, and report B as ending Available.

So I need reads and writes to go through the same overlay. I keep a RepairPlan in a field that is non-null only while a preview runs. GetStatus returns the planned status if there is one and the quest's own Status otherwise. SetStatus writes to the plan during a preview and to the quest during a repair. For the example above, the preview ends with A and B both Complete in questStatuses, while the quests themselves still say Available and Locked.

I also want the plan to hold net differences rather than a journal. Completing a quest sets every existing follow-up to Available, including one that already is. Listing that as a change would be noise. SetStatus therefore drops the entry when the target equals the quest's real status, and GetStatus falls back to the same value, so nothing is lost for later reads. The cost is that a status that moves away and comes back does not show up, which I accept because the question is how the save would end up.

The block that completes a quest and opens its follow-ups stands three times in the quest pass, for earlier locations, earlier days and the current day. Each copy would need the same redirection, so it makes sense to give them one CompleteQuest that keeps the order: first the quest, then its follow-ups in list order, with names that resolve to nothing skipped. In a real repair that performs the same assignments as now.

The current-day branch needs care, because it looks at the follow-ups before deciding. The Locked check has to use GetStatus, otherwise a follow-up opened earlier in the same preview would still count as Locked and hold the quest back. Say quest C on the current day lists D, D is Locked, and an earlier completed quest also lists D. The real repair opens D first, then finds no Locked follow-up for C and completes it. With the real status the preview would leave C Available; with the planned one it agrees.

The logging in that branch also matters a little. The line that ends in Set Complete would be untrue during a preview, so I write it only when there is no plan. The line that compares a quest with its follow-up is useful in both modes, and I have it print the effective statuses so that it explains the decision actually taken. In a real repair both lines carry the same text and values as before.

The second step applies rewards for quests that are Complete, so its check must use the effective status as well. A quest that only becomes Complete in the preview has to contribute its buildings, or the plan would miss exactly the rewards the repair is meant to restore. The same holds for the character step, which tests the quest's status before looking the character up.

Buildings can be named by more than one reward, and the existing check skips a reward whose progressSkin equals CurrentSkin. Suppose a building shows "b" and two completed quests reward it with "a" and then "b". A preview comparing each reward only with the real skin would list "a" and stop there, although the later reward puts "b" back. PlanBuilding overwrites the planned skin with each reward and removes the entry when the reward matches the real skin, so this building ends up unlisted, which is the true net result.

A reward without a progress skin is the other case. It goes into customizableBuildings, and any planned skin for that building is dropped. Later rewards for the same building are then ignored, mirroring the IsCustomizable check that makes a real repair skip it. This assumes that a building reports itself customizable once it has been made so, which is probably the case. Buildings that already are customizable never reach PlanBuilding, because the existing check comes first.

For characters, the preview stops right after finding that the character is absent and notes the name. Two completed quests can point to the same character, and in a real repair the second one would normally find the character already created. Using a set for the names gives one entry in that case. The preview does assume that creation succeeds; whether the prefab can really be instantiated is something only the repair can show.

Failures should look the same too. RepairSave logs any exception and goes no further, and a database id that resolves to no quest throws at the status check. During a preview GetStatus throws on a null quest as well, since a dictionary refuses a null key, so both modes stop at the same point. A short plan could then be taken for a full one, so the catch block sets stoppedEarly. Because RepairSave swallows the exception, PreviewRepair always gets to clear the field afterwards, and a later RepairSave on the same instance writes for real.

RepairSave keeps its signature and its void result; game startup code creates the manager and calls it without arguments, and that still compiles and repairs as today. Tests should pin the chain of A and B in both modes, with the real statuses untouched after the preview and equal to the plan after the repair. They should also cover the building that goes from "b" through "a" back to "b", a reward that makes a building customizable before another reward names it, one character shared by two quests, and an unknown quest id setting stoppedEarly.

@@ -19,6 +19,21 @@
     public QuestsDatabase questsDatabase;
     public List<QuestsDatabase.CharacterQuest> characterQuests = new List<QuestsDatabase.CharacterQuest>();
 
+    // Set only while PreviewRepair runs; changes then go here instead of into the game.
+    RepairPlan plan;
+
+    /// <summary>
+    /// Net difference a repair would make; whatever ends up as it started is not listed.
+    /// </summary>
+    public class RepairPlan
+    {
+        public Dictionary<Quest, Quest.State> questStatuses = new Dictionary<Quest, Quest.State>();
+        public Dictionary<string, string> buildingSkins = new Dictionary<string, string>();
+        public HashSet<string> customizableBuildings = new HashSet<string>();
+        public HashSet<string> characters = new HashSet<string>();
+        public bool stoppedEarly;
+    }
+
     public RepairSaveManager()
     {
         locationIndex = QuestSystem.Instance.GetCurrentChapter().LocationIndex;
@@ -37,6 +52,85 @@
         catch (Exception e)
         {
             Debug.Log(e);
+            if (plan != null)
+            {
+                plan.stoppedEarly = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rules as RepairSave but leaves quests, buildings and characters alone and
+    /// returns what would change. With stoppedEarly set, the plan covers only the steps before
+    /// the exception.
+    /// </summary>
+    public RepairPlan PreviewRepair()
+    {
+        var result = new RepairPlan();
+        plan = result;
+        RepairSave();
+        plan = null;
+        return result;
+    }
+
+    // During a preview later steps must see the statuses planned by earlier ones.
+    Quest.State GetStatus(Quest quest)
+    {
+        Quest.State planned;
+        if (plan != null && plan.questStatuses.TryGetValue(quest, out planned))
+        {
+            return planned;
+        }
+        return quest.Status;
+    }
+
+    void SetStatus(Quest quest, Quest.State status)
+    {
+        if (plan == null)
+        {
+            quest.Status = status;
+        }
+        else if (quest.Status == status)
+        {
+            plan.questStatuses.Remove(quest);
+        }
+        else
+        {
+            plan.questStatuses[quest] = status;
+        }
+    }
+
+    void CompleteQuest(Quest quest)
+    {
+        SetStatus(quest, Quest.State.Complete);
+
+        for (int i = 0; i < quest.QuestsOnFinish.Count; i++)
+        {
+            var nextQuest = QuestSystem.Instance.GetQuestByName(quest.QuestsOnFinish[i]);
+            if (nextQuest != null)
+            {
+                SetStatus(nextQuest, Quest.State.Available);
+            }
+        }
+    }
+
+    // Several rewards can name one building: the last skin wins, and once the building is
+    // customizable further rewards are ignored.
+    void PlanBuilding(string buildingName, string progressSkin, string currentSkin)
+    {
+        if (plan.customizableBuildings.Contains(buildingName))
+        {
+            return;
+        }
+
+        plan.buildingSkins.Remove(buildingName);
+        if (string.IsNullOrEmpty(progressSkin))
+        {
+            plan.customizableBuildings.Add(buildingName);
+        }
+        else if (!progressSkin.Equals(currentSkin))
+        {
+            plan.buildingSkins[buildingName] = progressSkin;
         }
     }
 
@@ -53,7 +147,7 @@
         foreach(var q in all)
         {
             var quest = q.Value;
-            if (quest.Status != Quest.State.Available)
+            if (GetStatus(quest) != Quest.State.Available)
             {
                 continue;
             }
@@ -70,17 +164,7 @@
 
             if (quest.ParentDay.ParentChapter.LocationIndex < locationIndex)
             {
-                quest.Status = Quest.State.Complete;
-
-                for (int i = 0; i < quest.QuestsOnFinish.Count; i++)
-                {
-                    var nextQuestName = quest.QuestsOnFinish[i];
-                    var nextQuest = QuestSystem.Instance.GetQuestByName(nextQuestName);
-                    if (nextQuest != null)
-                    {
-                        nextQuest.Status = Quest.State.Available;
-                    }
-                }
+                CompleteQuest(quest);
             }
 
             // A quest completed in the block above has a lower location index, so it cannot also
@@ -90,17 +174,7 @@
                 var id = quest.ParentDay.Id;
                 if (id < currentDayId)
                 {
-                    quest.Status = Quest.State.Complete;
-
-                    for (int i = 0; i < quest.QuestsOnFinish.Count; i++)
-                    {
-                        var nextQuestName = quest.QuestsOnFinish[i];
-                        var nextQuest = QuestSystem.Instance.GetQuestByName(nextQuestName);
-                        if (nextQuest != null)
-                        {
-                            nextQuest.Status = Quest.State.Available;
-                        }
-                    }
+                    CompleteQuest(quest);
                 }
 
                 // On the current day a quest is completed only if none of its follow-ups is Locked
@@ -115,8 +189,8 @@
                         var nextQuest = QuestSystem.Instance.GetQuestByName(nextQuestName);
                         if (nextQuest != null)
                         {
-                            Debug.LogFormat("{0}:{1} => {2}:{3}", quest.Id, quest.Status, nextQuestName, nextQuest.Status);
-                            if (nextQuest.Status == Quest.State.Locked)
+                            Debug.LogFormat("{0}:{1} => {2}:{3}", quest.Id, GetStatus(quest), nextQuestName, GetStatus(nextQuest));
+                            if (GetStatus(nextQuest) == Quest.State.Locked)
                             {
                                 noLockedRelQuests = false;
                                 break;
@@ -130,18 +204,11 @@
 
                     if (noLockedRelQuests)
                     {
-                        Debug.LogFormat("noLockedRelQuests {0}:{1} => Set Complete", quest.Id, quest.Status);
-                        quest.Status = Quest.State.Complete;
-
-                        for (int i = 0; i < quest.QuestsOnFinish.Count; i++)
+                        if (plan == null)
                         {
-                            var nextQuestName = quest.QuestsOnFinish[i];
-                            var nextQuest = QuestSystem.Instance.GetQuestByName(nextQuestName);
-                            if (nextQuest != null)
-                            {
-                                nextQuest.Status = Quest.State.Available;
-                            }
+                            Debug.LogFormat("noLockedRelQuests {0}:{1} => Set Complete", quest.Id, quest.Status);
                         }
+                        CompleteQuest(quest);
                     }
                 }
             }
@@ -157,7 +224,7 @@
             var quest = QuestSystem.Instance.GetQuestByName(questInfo.id);
             // Each database id must resolve to a quest; a null result throws here and RepairSave
             // stops the remaining repairs.
-            if (quest.Status != Quest.State.Complete)
+            if (GetStatus(quest) != Quest.State.Complete)
             {
                 continue;
             }
@@ -188,6 +255,12 @@
 
             if (building.IsCustomizable())
             {
+                continue;
+            }
+
+            if (plan != null)
+            {
+                PlanBuilding(questReward.name, questReward.progressSkin, building.CurrentSkin);
                 continue;
             }
 
@@ -219,13 +292,19 @@
             var charQuest = characterQuests[i];
 
             var quest = QuestSystem.Instance.GetQuestByName(charQuest.questKey);
-            if(quest.Status == Quest.State.Complete)
+            if(GetStatus(quest) == Quest.State.Complete)
             {
                 var character = GameController.Instance.GetCharacterByName(charQuest.characterName);
                 // Only characters absent from the scene are created, at the stored position with
                 // Vector3.zero as the last argument; existing ones are left unchanged.
                 if(character == null)
                 {
+                    if (plan != null)
+                    {
+                        plan.characters.Add(charQuest.characterName);
+                        continue;
+                    }
+
                     GameController.Instance.CreateCharacterInScene(charQuest.characterName, charQuest.prefabName, charQuest.position, Vector3.zero);
                     // Looks the character up again to confirm creation worked before adding it to
                     // the storage cache; if it is still absent it is skipped.
